When an inventory detail comes in without an inventory number, location or tank, the validator reports the field as missing, but it still runs the existence lookup with an empty key. The caller then typically gets two messages for the same field, "obligatoire" and "n'existe pas", and the database is queried for nothing. A null detail triggers three such useless lookups. Each missing code should produce only the "required" message and no query. A code that is given should still be checked for existence exactly as today. The optional product already works this way.

Today `DoValidation` pairs each of the three key fields with two unconditional calls. It first runs `base.Check` with `Conditions.IsRequired<string>()` on the value. It then awaits `base.CheckAsync` with a `DataExistsCondition` for `invcuve`, `lieu` or `cuve`. The key objects are built straight from `obj?.InventoryNumber`, `obj?.Location` and `obj?.Tank`, so when a value is null the lookup still runs, with a primary key whose code is null. The comments reflect this: the file header says a null object "still passes through all the checks".

The result is noisy for the caller and wasteful for the database. With `InventoryNumber = null`, the present lines add "Le numéro d'inventaire est obligatoire" under `NumeroInventaire`. They then probably also add "Le numéro d'inventaire n'existe pas" under the same key, because no header has a null number. The same holds for `CodeLieu` and `CodeCuve`. A null `obj` therefore costs three round trips through `dal`, all of them pointless. The product block right below already handles this properly. It wraps its `CheckAsync` in `if (!string.IsNullOrEmpty(obj?.Product))` and reads `obj.Product` inside the guard.

I want the three required keys to follow the same pattern. The required check stays unconditional, so a missing code is always reported. The existence lookup moves inside an `IsNullOrEmpty` guard and uses `obj.InventoryNumber`, `obj.Location` and `obj.Tank` directly. Nullable flow analysis treats `obj` as non-null inside that guard, just as it already does for the product. I also considered a generic helper that takes the key factory and the entity type. That would mean restating the exact signature of `CheckAsync` and of the condition type from the base library, and three short guarded blocks are clearer. A second option is to look at `result` to see whether the key already has an error. That would tie the logic to the internals of `ValidationResult` and would not save the query in any simpler way. Reusing the product's guard keeps the file consistent.

Two example inputs. With a detail where `Location = "L01"` exists and `Tank = null`, the present lines give one `CodeCuve` pair: "La cuve est obligatoire" plus, probably, "La cuve n'existe pas" after a lookup. The new lines give only "La cuve est obligatoire", and no tank query runs. With a detail whose `InventoryNumber = "INV9"` does not exist, both versions give only "Le numéro d'inventaire n'existe pas". The required check passes and the guarded lookup still runs.

One edge case is whitespace. A code such as "  " passes `IsNullOrEmpty`, so the lookup still runs. Whether `IsRequired` also flags it depends on that condition, which still has to be checked. In the worst case the whitespace case behaves exactly as it does today. The product field uses the same test, so the two stay aligned. Line number, observations and `RealInstant` have no lookups and are untouched. The order of messages for present codes does not change either, so callers such as `InventoryDetailWorker`, which only builds the validator from `dal.Dal`, see no difference beyond the missing duplicate messages.

The comments have to follow. The file header's claim that a null object passes through all the checks becomes false. It should say that a null object still gets every required message but no lookups. The method's summary should state that existence is only checked once a code is given, so an empty code is reported as missing and not also as unknown.

Tests should pin down the following. An empty or null inventory number, location or tank yields exactly one message under its key and no call reaches `dal` for that entity. A null `obj` yields the required messages and makes no lookup at all. A present but unknown code still yields the "n'existe pas" message. Fully valid codes produce no messages under `NumeroInventaire`, `CodeLieu` or `CodeCuve`.

@@ -1,7 +1,8 @@
 /*
  * Checks an inventory detail field by field and adds a message under each field's key to the
  * ValidationResult when a rule fails. Every rule reads the object through a null-conditional
- * access, so a null object still passes through all the checks.
+ * access, so a null object still gets every "required" message. The existence lookups only run
+ * for codes that are actually given, so a missing code yields a single message and no query.
  */
 #nullable enable
 
@@ -34,20 +35,35 @@
         /// Inventory number, location and tank must each be given and must also match an existing
         /// inventory header, location or tank. Line number, observations and the real date and time
         /// are only required and are not looked up.
+        /// The existence of a code is only checked once the code is given: an empty code is reported
+        /// as missing and not also as unknown, and no lookup is made with an empty key.
         /// </summary>
         protected override async Task DoValidation(InventoryDetailInfo obj, ValidationResult result, CancellationToken cancellationToken = default)
         {
             base.Check(result, Conditions.IsRequired<string>(), obj?.InventoryNumber, "NumeroInventaire", "Le numéro d'inventaire est obligatoire");
-            await base.CheckAsync(result, new DataExistsCondition<invcuve>(dal), new InventoryHeaderPk {Number = obj?.InventoryNumber}, "NumeroInventaire", "Le numéro d'inventaire n'existe pas");
+            // Only look the header up once a number is given: an empty number is already reported
+            // as missing and would otherwise also be reported as unknown.
+            if (!string.IsNullOrEmpty(obj?.InventoryNumber))
+            {
+                await base.CheckAsync(result, new DataExistsCondition<invcuve>(dal), new InventoryHeaderPk {Number = obj.InventoryNumber}, "NumeroInventaire", "Le numéro d'inventaire n'existe pas");
+            }
 
             base.Check(result, Conditions.IsRequired<string>(), obj?.LineNumber, "NumeroLigneInventaire", "Le numéro de ligne inventaire est obligatoire");
             base.Check(result, Conditions.IsRequired<string>(), obj?.Observations, "Observations", "L'observation est obligatoire");
 
             base.Check(result, Conditions.IsRequired<string>(), obj?.Location, "CodeLieu", "Le lieu est obligatoire");
-            await base.CheckAsync(result, new DataExistsCondition<lieu>(dal), new LocationPk { Code = obj?.Location }, "CodeLieu", "Le lieu n'existe pas");
+            // Same rule as the inventory number: no lookup for a missing location code.
+            if (!string.IsNullOrEmpty(obj?.Location))
+            {
+                await base.CheckAsync(result, new DataExistsCondition<lieu>(dal), new LocationPk { Code = obj.Location }, "CodeLieu", "Le lieu n'existe pas");
+            }
 
             base.Check(result, Conditions.IsRequired<string>(), obj?.Tank, "CodeCuve", "La cuve est obligatoire");
-            await base.CheckAsync(result, new DataExistsCondition<cuve>(dal), new TankPk { Code = obj?.Tank }, "CodeCuve", "La cuve n'existe pas");
+            // Same rule again: the tank is only looked up once its code is given.
+            if (!string.IsNullOrEmpty(obj?.Tank))
+            {
+                await base.CheckAsync(result, new DataExistsCondition<cuve>(dal), new TankPk { Code = obj.Tank }, "CodeCuve", "La cuve n'existe pas");
+            }
 
             // The product is optional: only a non-empty code is checked, and it must exist in the
             // product table.
